The rank reward popup shows only the first three entries of a season reward: gems, then materials, then box types. Anything after the third is silently left out, so a rank that gives 50 gems and three materials looks as if it gives only two. Players should be able to see everything a season reward contains while the popup is open, in the same order, along with a sign in the season title that there is more to come and where they are in it. Rewards that already fit in three slots must look exactly as they do today.

The season part of the popup has three slots, `item_1`, `item_2` and `item_3`. `setSeasonRewards` puts them in a `freeSlots` list, fills the first free one, removes it from the list, and carries on through gems, materials and box types. Once the list is empty, the remaining entries are dropped. The comment at the top of that block says so outright: anything past the third is not shown.

The cause is that one method does two jobs. It decides what the reward contains and also where each entry goes. The material and box sections check `freeSlots.Count` and break out when there is no room, so the method never knows how many entries there were, let alone which ones it skipped. Nothing on screen can tell the player that something is missing.

The example in that comment makes a good test input. Take 50 gems and three materials with quantities 10, 20 and 30. Under the present lines the slots read 50, 10 and 20, the material loop breaks, and the 30 appears nowhere. If the reward also has boxes, the check on `freeSlots.Count` skips that section entirely. The popup understates the reward, which is a poor result for a screen meant to show what a rank is worth.

I want to separate the two jobs. `setSeasonRewards` first collects every entry into `seasonItems`, each holding an amount text, an atlas and an icon name. A second step, `showSeasonPage`, puts one page of that list into the slots. The order stays gems, materials, box types, and boxes are still grouped by type in first-seen order with their counts, so the first page matches what the three slots hold today.

With the same input, the list has four entries and two pages. The first page shows 50, 10 and 20 with " (1/2)" after the title. After `SEASON_PAGE_SECONDS`, which is 3 seconds, the second page shows 30 in `item_1`, hides the other two slots, and the title ends in " (2/2)". Three seconds later it returns to the first page, and this repeats while the popup stays open.

A smaller reward shows that nothing else moves. With 50 gems and gachas A, B, A, both versions give 50, 2 and 1 in the three slots. The new list has exactly three entries, so `seasonPageCount` returns 1, the title is the plain localized text, and no rotation starts. A reward object with no entries at all gives a page count of 0, hides all three slots and keeps the plain title, which is also what happens now.

The obvious alternative is more slots, but they are public fields set up on the popup itself, so a fourth or fifth would mean changing the layout as well as this class, and any fixed number can be outgrown in the same way. Another option is a "+1" marker in the last slot, but that hides one more entry to announce the hidden ones. Pages reuse the existing slots and show every entry.

I also considered a button for turning pages. That needs a new control wired up in the popup, and until somebody wires it the missing entries stay missing. Turning the pages on a timer needs nothing from outside this class. The class header already describes a coroutine that reveals the claimed notice after a second, so timed behaviour is at home here, and the header should now mention the second one too.

The rotation needs a clear lifetime. `show` can run more than once while the popup is open, and two rotations at once would fight over the same slots. So `setSeasonRewards` stops any running rotation before anything else, even before the null check. A rank without a season reward therefore cannot leave the previous rank's pages turning behind a hidden panel. `OnEnable` stops it as well, because it hides both panels and there is nothing to page through until the next `show`.

Unity refuses to start a coroutine on an inactive object, so the start is guarded by `gameObject.activeInHierarchy`. If `show` ever runs before the popup is activated, the first page is still filled, but `OnEnable` then hides the panel anyway, so no visible rotation is lost. The friends ranking panel calls `show` with the current rank and `PlayerProfile.Instance`, and that call keeps its signature and meaning.

The slots must be fully rewritten on every page, not only when a reward is set. A last page with one entry must not leave the second and third slots showing the previous page, so `showSeasonPage` sets each slot active or inactive according to whether an entry exists for it. The grid is laid out again after every page for the same reason it is laid out today: slot visibility has changed.

One difference comes from collecting everything up front. Icons for entries past the third are now looked up in `Content.Materials` and `Content.Boxes` while `setSeasonRewards` runs, whereas today those entries are never reached. A reward naming an id absent from the content tables would now fail even when the bad entry is fourth. Such an entry would already fail in the first three places, and the content probably never contains one, so I accept that instead of postponing the lookup to the moment the page turns.

The title suffix is the only text that changes, and only for rewards with more than one page. I build it from the localized title plus the page numbers, so no new translation key is needed. Whether the label has room for the extra characters in every language still has to be checked in the popup itself.

A test should pin down the four-entry case: first page 50, 10, 20 with the "(1/2)" title, then after three seconds 30 alone with "(2/2)", then the first page again. It should also cover exactly three entries, where the title stays plain and the slots do not change over time, and a second `show` in the middle of a rotation, which must start on the new rank's first page and wait the full interval. The social tests already expect the gem amount in `item_1` after a rank is shown, and since gems are still collected first, the first page continues to satisfy that.

@@ -6,6 +6,9 @@
  * broadcasts a box counter update and tracks the reward, while a coroutine reveals the claimed
  * notice a second later. rank, profile and boxName are stored by show and read by ClaimOnClick, so
  * show has to run before a claim.
+ *
+ * A season reward with more entries than there are slots is split into pages. A second coroutine
+ * turns them in a loop for as long as the popup stays open.
  */
 using InGame.Utils;
 using Lanes;
@@ -17,6 +20,23 @@
 
 public class RankingReward : MonoBehaviour
 {
+	/// <summary>
+	/// One entry of a season reward, ready to be put into any of the season slots.
+	/// </summary>
+	private class SeasonItem
+	{
+		public string amount;
+
+		public UIAtlas atlas;
+
+		public string icon;
+	}
+
+	/// <summary>
+	/// How long one page of the season reward stays before the next one replaces it.
+	/// </summary>
+	private const float SEASON_PAGE_SECONDS = 3f;
+
 	public GameObject rewards;
 
 	public GameObject grid;
@@ -65,11 +85,22 @@
 	private string boxName;
 
 	/// <summary>
+	/// Every entry of the season reward on display, in the order the pages show them.
+	/// </summary>
+	private readonly List<SeasonItem> seasonItems = new List<SeasonItem>();
+
+	/// <summary>
+	/// The running page rotation, or null when the season reward fits on one page.
+	/// </summary>
+	private Coroutine seasonRotation;
+
+	/// <summary>
 	/// Both panels start hidden on every enable, so a rank without an instant reward leaves the
-	/// popup with no reward panel.
+	/// popup with no reward panel. There is nothing to page through until show runs again.
 	/// </summary>
 	private void OnEnable()
 	{
+		stopSeasonPages();
 		instant_reward_panel.SetActive(false);
 		season_reward_panel.SetActive(false);
 	}
@@ -104,67 +135,109 @@
 
 	private void setSeasonRewards(Bundle reward)
 	{
+		// The rotation of an earlier rank must not go on over the new content.
+		stopSeasonPages();
 		if (reward == null)
 		{
 			return;
 		}
-		// Up to three slots are filled in order: gems, then materials, then box types. Each filled
-		// slot is removed, so freeSlots[0] is always the next free one. Anything past the third is not
-		// shown. For example, 50 gems and three materials show the gems and the first two
-		// materials.
-		List<GameObject> freeSlots = new List<GameObject>(3);
-		item_1.SetActive(false);
-		item_2.SetActive(false);
-		item_3.SetActive(false);
-		freeSlots.Add(item_1);
-		freeSlots.Add(item_2);
-		freeSlots.Add(item_3);
+		// All entries are collected in order: gems, then materials, then box types. The slots show
+		// them page by page. For example, 50 gems and three materials show the gems and the first
+		// two materials on page one and the last material on page two.
+		seasonItems.Clear();
 		if (reward.gems != 0)
 		{
-			freeSlots[0].GetChildByName("amount").GetComponent<UILabel>().text = reward.gems.ToString();
-			freeSlots[0].GetChildByName("icon").GetComponent<UISprite>().atlas = gemAtlas;
-			freeSlots[0].GetChildByName("icon").GetComponent<UISprite>().spriteName = "icon_currency";
-			freeSlots[0].SetActive(true);
-			freeSlots.RemoveAt(0);
-		}
-		if (reward.materials.Count != 0 && freeSlots.Count != 0)
-		{
-			for (int i = 0; i < reward.materials.Count; i++)
+			addSeasonItem(reward.gems.ToString(), gemAtlas, "icon_currency");
+		}
+		for (int i = 0; i < reward.materials.Count; i++)
+		{
+			addSeasonItem(reward.materials[i].quantity.ToString(), Atlas, Content.Materials[reward.materials[i].id].icon);
+		}
+		// Boxes are grouped by type in first-seen order and each group makes one entry with its
+		// count, so gachas A, B, A show A with 2 and B with 1.
+		IEnumerable<string> boxTypes = (from x in reward.gachas
+			select x.type).Distinct();
+		foreach (string oneType in boxTypes)
+		{
+			int boxCount = reward.gachas.Where(x => x.type == oneType).Count();
+			addSeasonItem(boxCount.ToString(), Atlas, Content.Boxes[oneType].image);
+		}
+		showSeasonPage(0);
+		// A coroutine cannot start on an inactive object; OnEnable hides the panel in that case
+		// anyway, so nothing visible is lost.
+		if (seasonPageCount() > 1 && gameObject.activeInHierarchy)
+		{
+			seasonRotation = StartCoroutine(turnSeasonPages());
+		}
+	}
+
+	private void addSeasonItem(string amount, UIAtlas atlas, string icon)
+	{
+		seasonItems.Add(new SeasonItem { amount = amount, atlas = atlas, icon = icon });
+	}
+
+	private GameObject[] seasonSlots()
+	{
+		return new GameObject[] { item_1, item_2, item_3 };
+	}
+
+	/// <summary>
+	/// Pages needed for all entries, rounded up: 3 entries take one page and 4 take two.
+	/// </summary>
+	private int seasonPageCount()
+	{
+		int slotCount = seasonSlots().Length;
+		return (seasonItems.Count + slotCount - 1) / slotCount;
+	}
+
+	/// <summary>
+	/// Puts one page of entries into the slots and hides the slots the page does not need. The
+	/// title carries the page number only when there is more than one page.
+	/// </summary>
+	private void showSeasonPage(int page)
+	{
+		GameObject[] slots = seasonSlots();
+		for (int i = 0; i < slots.Length; i++)
+		{
+			int index = page * slots.Length + i;
+			bool filled = index < seasonItems.Count;
+			if (filled)
 			{
-				freeSlots[0].GetChildByName("amount").GetComponent<UILabel>().text = reward.materials[i].quantity.ToString();
-				freeSlots[0].GetChildByName("icon").GetComponent<UISprite>().atlas = Atlas;
-				freeSlots[0].GetChildByName("icon").GetComponent<UISprite>().spriteName = Content.Materials[reward.materials[i].id].icon;
-				freeSlots[0].SetActive(true);
-				freeSlots.RemoveAt(0);
-				if (freeSlots.Count == 0)
-				{
-					break;
-				}
+				SeasonItem item = seasonItems[index];
+				slots[i].GetChildByName("amount").GetComponent<UILabel>().text = item.amount;
+				slots[i].GetChildByName("icon").GetComponent<UISprite>().atlas = item.atlas;
+				slots[i].GetChildByName("icon").GetComponent<UISprite>().spriteName = item.icon;
 			}
-		}
-		if (reward.gachas.Count != 0 && freeSlots.Count != 0)
-		{
-			// Boxes are grouped by type in first-seen order and each group fills one slot with its
-			// count, so gachas A, B, A show A with 2 and B with 1.
-			IEnumerable<string> boxTypes = (from x in reward.gachas
-				select x.type).Distinct();
-			foreach (string oneType in boxTypes)
-			{
-				int boxCount = reward.gachas.Where(x => x.type == oneType).Count();
-				freeSlots[0].GetChildByName("amount").GetComponent<UILabel>().text = boxCount.ToString();
-				freeSlots[0].GetChildByName("icon").GetComponent<UISprite>().atlas = Atlas;
-				freeSlots[0].GetChildByName("icon").GetComponent<UISprite>().spriteName = Content.Boxes[oneType].image;
-				freeSlots[0].SetActive(true);
-				freeSlots.RemoveAt(0);
-				if (freeSlots.Count == 0)
-				{
-					break;
-				}
-			}
+			slots[i].SetActive(filled);
 		}
 		// Lays out the season grid straight away because slot visibility changed above.
 		grid_season_reward.Reposition();
-		season_reward_label.text = LocUtils.Localize("TID_RANKING_SEASON_REWARD");
+		string title = LocUtils.Localize("TID_RANKING_SEASON_REWARD");
+		int pageCount = seasonPageCount();
+		season_reward_label.text = ((pageCount > 1) ? (title + " (" + (page + 1) + "/" + pageCount + ")") : title);
+	}
+
+	/// <summary>
+	/// Shows the next page after each interval and starts over after the last one.
+	/// </summary>
+	private IEnumerator turnSeasonPages()
+	{
+		int page = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(SEASON_PAGE_SECONDS);
+			page = (page + 1) % seasonPageCount();
+			showSeasonPage(page);
+		}
+	}
+
+	private void stopSeasonPages()
+	{
+		if (seasonRotation != null)
+		{
+			StopCoroutine(seasonRotation);
+			seasonRotation = null;
+		}
 	}
 
 	private void setInstantReward(Bundle reward)
